The resource tests only prove that every key the code reads literally is non-empty in both the en-US set and the neutral (French) set. Two kinds of translation mistake still pass. A key can be present in one language and absent from the other when no literal GetString call names it. A translation can also drop or add a composite-format placeholder such as {1}, which loses a value silently or makes String.Format throw when the message is shown.

The wanted outcome is a check that both sets define the same string keys and that each pair of texts uses the same placeholder indices. Failures must name the offending key.

Today the key test scans the application's .cs files for literal GetString("...") calls. For each match it loads the en-US resource set and the invariant (neutral) set with tryParents set to false. It then asserts that both texts are non-empty. That is the only content check on the translations. It says nothing about keys the code reaches through computed names or non-literal arguments, and nothing about what the texts contain beyond being non-empty.

The content that matters most at run time is composite formatting. Take an English text "{0} of {1}" whose French text was written as "{0} sur". Both are non-empty, so the current test passes. Formatted with two arguments, the French text silently drops the second value. The reverse case is worse: a French text that uses {2} where English stops at {1} throws a FormatException as soon as the message is shown. A key that exists in only one set is also invisible to the current test when no literal call names it.

I want a separate test that compares the two sets directly, rather than folding more assertions into the source scan. The scan depends on the source folder layout and only sees literal keys. A comparison of the sets themselves covers every string entry regardless of how the code reaches it. The new test builds the same ResourceManager for "ZENDANIA.Language" and loads both sets the same way, with tryParents false, so the neutral set is never filled in from elsewhere. It then walks the sets in both directions. Each string entry in the English set must have a non-empty neutral counterpart with the same placeholders. Each string entry in the neutral set must have a non-empty English counterpart. Non-string entries are skipped, because the check is about translatable text.

To compare placeholders I need a small helper that reduces a text to its sorted, distinct placeholder indices joined by commas. It first removes escaped braces "{{" and "}}" so literal braces are not mistaken for placeholders. It then matches an index with optional alignment and format parts, so "{1:N2}" and "{0,-10}" are read as 1 and 0. Here are some example inputs:
- "Level" gives an empty string.
- "{0} of {1}" gives "0,1".
- "{1:N2} {{x}}" gives "1".
- "{0} sur" gives "0", which differs from "0,1" and fails with the key in the message.

The indices are sorted and distinct because word order differs between languages. "{1} de {0}" is a correct translation of "{0} of {1}", and comparing in order of appearance would reject it. Repeating a placeholder is also legitimate, so duplicates collapse.

The failure messages follow the existing style ("French lacks " + key). For placeholders the message shows both index lists, so a maintainer sees at once which side is wrong. I compare with Assert.True and a message rather than Assert.Equal, because Assert.Equal would not mention the key. A final assertion requires at least one compared pair, so a wrong base name or an empty set cannot pass vacuously. This mirrors the existing guard that demands more than 400 matches.

On edge cases: ResourceSet enumerates as DictionaryEntry, so I need System.Collections, and SortedSet needs System.Collections.Generic. Both imports come with the change. Whitespace inside braces, as in "{ 0 }", is tolerated by the pattern. An English text that is legitimately empty would still demand a non-empty French one. That matches the existing test's stance that every text must be non-empty. The header comment describes what the file checks, so it has to mention the new comparison to stay true.

Nothing existing changes. The spot checks, the source scan, its 400-match floor and the icon and image test stay as they are. The new test only adds failures where the two languages disagree.

@@ -2,9 +2,13 @@
  * Checks the program's embedded resources: every key the source passes as a literal to GetString
  * must have text both in the en-US set and in the neutral set, which the test treats as French,
  * and every listed window icon and menu image must load as an Icon or Bitmap. The key check scans
- * the application's .cs files in a source folder found relative to the test binaries.
+ * the application's .cs files in a source folder found relative to the test binaries. The two sets
+ * must also define the same string keys, and each pair of texts must use the same composite-format
+ * placeholder indices.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -27,6 +31,20 @@
         static string SourceFolder()
         {
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "001_ZENDANIA", "src"));
+        }
+
+        /// <summary>
+        /// Returns the composite-format indices a text uses ({0}, {1:N2}, {0,-10}), distinct, sorted
+        /// and joined, so translations with a different word order still compare equal; escaped
+        /// braces are ignored.
+        /// </summary>
+        static string Placeholders(string text)
+        {
+            SortedSet<int> indices = new SortedSet<int>();
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach (Match match in Regex.Matches(unescaped, @"\{\s*(\d+)\s*(?:,[^:}]*)?(?::[^}]*)?\}"))
+                indices.Add(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture));
+            return string.Join(",", indices);
         }
 
         [Fact]
@@ -58,6 +76,33 @@
         }
 
         [Fact]
+        public void BothLanguagesDefineTheSameKeysAndPlaceholders()
+        {
+            ResourceManager rm = new ResourceManager("ZENDANIA.Language", typeof(MDIParentForm).Assembly);
+            // tryParents is false, so neither set is filled in from the other.
+            ResourceSet english = rm.GetResourceSet(English, true, false);
+            ResourceSet neutral = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+
+            int pairs = 0;
+            foreach (DictionaryEntry entry in english)
+            {
+                string text = entry.Value as string;
+                if (text == null)
+                    continue;
+                string key = (string)entry.Key;
+                string french = neutral.GetString(key);
+                Assert.False(string.IsNullOrEmpty(french), "French lacks " + key);
+                Assert.True(Placeholders(text) == Placeholders(french), "Placeholders differ for " + key + ": English [" + Placeholders(text) + "], French [" + Placeholders(french) + "]");
+                pairs++;
+            }
+            foreach (DictionaryEntry entry in neutral)
+                if (entry.Value is string)
+                    Assert.False(string.IsNullOrEmpty(english.GetString((string)entry.Key)), "English lacks " + entry.Key);
+            // At least one pair must be compared, so an empty or missing set cannot pass.
+            Assert.True(pairs > 0);
+        }
+
+        [Fact]
         public void WindowIconsAndMenuImagesLoad()
         {
             foreach (Type form in new[] { typeof(MDIParentForm), typeof(SRAEv2Form), typeof(SRAEv2lightForm), typeof(SettingsUserForm), typeof(SettingsE2ScalesForm), typeof(SettingsE2AMForm), typeof(SettingsE2TemplatesForm), typeof(AboutForm) })
